CalculateGSPValue builds the general-system-of-participations total inside the model itself. Every accepted participation amount overwrites GeneralSystemOfParticipations with another partial sum, and the rule that an amount must be present and non-negative is written out six times. Each amount is also read once for the check and again for the addition. A change to the rule can easily miss one of the six places. Please rewrite the calculation so that the rule is stated once, each amount is read once, and the model never holds a partial sum. The resulting totals must stay exactly as they are today.

CalculateGSPValue sets GeneralSystemOfParticipations.Value to 0 and then handles six fields in turn: education, health, general purpose, special allocations, drinking water and basic sanitation, and early childhood care. For each one it checks HasValue on the field, copies the nullable amount into temp, and tests temp >= 0 && temp.HasValue. If that passes, it fetches the total field, reads the running total into val1, reads the amount again into val2, and writes the sum back. The arithmetic is correct, so this is a rewrite of how the total is produced and not a correction of its value.

The first weakness is that the model serves as the accumulator. After the education step, GeneralSystemOfParticipations holds only the education amount, and it moves through further partial sums until the last accepted amount has been added. None of those intermediate numbers means anything to a reader of the model. They exist only because the method has no variable of its own in which to keep the running sum.

The second weakness is repetition. The acceptance rule and the four statements that perform the addition appear in all six blocks, with only the field name differing. Someone who changes the rule has to make the same change six times, and a block that is missed still compiles and still gives a plausible total. The rule is the real content of this method, so it deserves a single definition.

There is also a smaller mismatch between the check and the addition. The condition is evaluated on temp, but the number that is added is val2, which comes from a second read of the same property. I expect both reads to give the same number, because nothing between them writes to that field. Still, the code is easier to trust when the value that passes the check is the very value that enters the sum.

My approach is to keep the running sum in a local variable named total, pass each amount through one small helper, and write the finished sum to the model after the last block. The helper, NonNegativeOrZero, returns the amount when it is present and at least zero, and returns zero otherwise. Each block then shrinks to its HasValue check and one addition to total.

I keep the outer HasValue check in every block instead of moving it into the helper. That property belongs to the field object, whereas the helper only sees the nullable amount inside it. Today Value is read only after the field reports that it has one, and reading it unconditionally might behave differently for an empty field. Keeping the guard means that I do not have to find out, and it leaves the six contributions easy to recognise.

The numeric type needs some care. The present statements use var throughout, so they show a nullable number without saying which one. I do not want to guess decimal and risk a signature that does not fit the fields. The helper is therefore generic over a struct that implements IComparable<T>, and it compares the amount with default(T), which is zero for the built-in numeric types. IComparable<T> lives in the System namespace, so the file needs that import as well.

The local total has the same typing question, and I solve it by reading the total field immediately after it has been set to 0. This gives the variable the field's own nullable type without my having to name it. It relies on the field returning the zero that was just stored, but the present code already relies on that when the first block reads val1. Keeping the initial reset also means that the model holds 0, and not an old total, while the sum is being worked out.

Take education 100, health -5, general purpose 50 and no value in the other three fields. Today the model's total goes from 0 to 100, stays at 100 because -5 fails the check, and then becomes 150. With the new code, total goes from 0 to 100, health contributes 0, and general purpose brings total to 150. The model receives 0 at the start and 150 at the end, and never holds the intermediate 100.

With all six fields filled as 10, 20, 30, 40, 50 and 60 in the order of the blocks, the difference is clearer. Today the total field is assigned seven times, with 0, 10, 30, 60, 100, 150 and 210. Afterwards it is assigned twice, with 0 and 210. The result is the same, and the five partial sums from 10 to 150 exist only in the local variable.

The boundary cases have to match as well. An amount of exactly 0 passes the present check and adds nothing, and the helper returns it unchanged because its comparison is also >= 0. An empty amount fails temp >= 0 today, while the helper tests HasValue before it touches the inner value, so it returns zero without risk of an exception. If no amount is accepted, the final assignment stores 0 over the 0 that is already there, which is one redundant write but no different result.

One difference appears only if reading a participation field throws halfway through. Today the model would be left with the sum of the blocks that had already run, whereas the new code would leave it at 0. I consider that an improvement, since a partial sum looks like a genuine total. Nothing in the calculation catches exceptions now, and I do not intend to add any handling.

Callers need no change. Several update methods of ProcurementContractEditController call CalculateGSPValue() without arguments and without using a result, and the method keeps that form. The helper is private and static, so it adds nothing to the public surface of the controller. Some comments do have to change with the code, namely the ones that describe val1, the direct update of the model, and the rereading of the running total in every block.

A test should compare final totals for a mix of positive, negative, zero and empty amounts, including the 150 example and the case where nothing is accepted. It should also run the calculation twice on the same model and expect the same total both times, because that pins down the reset. Giving each of the six fields a distinct amount, as in the 210 example, would reveal a field that is left out or counted twice. The method is private, so such a test probably has to go through one of the update methods that call it.

@@ -1,8 +1,8 @@
 /*
  * Recomputes the general-system-of-participations total on the model's SIIF integration section by
- * summing six participation amounts. It is one private method of the partial edit controller, and
- * it works only on the controller's Model. The total is reset to zero, and then each amount is
- * added in a fixed order: education, health, general purpose, special allocations, drinking water
+ * summing six participation amounts. It works only on the controller's Model. The total is reset to
+ * zero, the sum is built in a local variable, and the finished sum is written back once. The amounts
+ * are added in a fixed order: education, health, general purpose, special allocations, drinking water
  * and basic sanitation, and early childhood care. An amount is added only when its field reports a
  * value and that value is present and non-negative. Any skipped amount adds nothing.
  */
@@ -22,6 +22,7 @@
 using Fenlalio.ReferenceData.Entities;
 using Fenlalio.ReferenceData.Services.Contracts;
 using Fenlalio.Translator.Services.Contracts;
+using System;
 using System.Web;
 using System.Web.Mvc;
 
@@ -41,98 +42,64 @@
             // result 0 when every amount is absent or negative.
             this.Model.SIIFIntegration.Value.GeneralSystemOfParticipations.Value = 0;
             
-            // The outer check asks whether the field holds a value at all. The inner check then
+            // The running sum starts from the zero just stored and stays local until it is
+            // complete, so the model never holds a partial sum.
+            var total = this.Model.SIIFIntegration.Value.GeneralSystemOfParticipations.Value;
+
+            // This check asks whether the field holds a value at all. NonNegativeOrZero then
             // looks at the nullable amount inside it.
             if (this.Model.SIIFIntegration.Value.ParticipationForEducation.HasValue)
             {
-                var temp = this.Model.SIIFIntegration.Value.ParticipationForEducation.Value;
-                // For a nullable number, temp >= 0 is false when temp is empty, so this condition
-                // lets through only present amounts of zero or more.
-                if (temp >= 0 && temp.HasValue)
-                {
-                    // generalSystemOfParticipations is the same field object that is written to, so assigning generalSystemOfParticipations.Value
-                    // updates the model's total directly.
-                    var generalSystemOfParticipations = this.Model.SIIFIntegration.Value.GeneralSystemOfParticipations;
-                    // val1 is the running total so far: 0 on this first step, and the sum of
-                    // earlier accepted amounts in later blocks.
-                    var val1 = this.Model.SIIFIntegration.Value.GeneralSystemOfParticipations.Value;
-                    var val2 = this.Model.SIIFIntegration.Value.ParticipationForEducation.Value;
-                    generalSystemOfParticipations.Value = val1 + val2;
-                }
+                total += NonNegativeOrZero(this.Model.SIIFIntegration.Value.ParticipationForEducation.Value);
             }
             
             // Health follows the same guard and accumulate pattern, adding onto whatever the
             // education step left in the total.
             if (this.Model.SIIFIntegration.Value.ParticipationForHealth.HasValue)
             {
-                var temp = this.Model.SIIFIntegration.Value.ParticipationForHealth.Value;
-                if (temp >= 0 && temp.HasValue)
-                {
-                    var generalSystemOfParticipations = this.Model.SIIFIntegration.Value.GeneralSystemOfParticipations;
-                    var val1 = this.Model.SIIFIntegration.Value.GeneralSystemOfParticipations.Value;
-                    var val2 = this.Model.SIIFIntegration.Value.ParticipationForHealth.Value;
-                    generalSystemOfParticipations.Value = val1 + val2;
-                }
+                total += NonNegativeOrZero(this.Model.SIIFIntegration.Value.ParticipationForHealth.Value);
             }
             
-            // Each block rereads the running total from the model, so reordering the blocks does
-            // not change the final sum.
+            // Each block only adds its own amount to the local total, so reordering the blocks
+            // does not change the final sum.
             if (this.Model.SIIFIntegration.Value.GeneralPurposeParticipation.HasValue)
             {
-                var temp = this.Model.SIIFIntegration.Value.GeneralPurposeParticipation.Value;
-                if (temp >= 0 && temp.HasValue)
-                {
-                    var generalSystemOfParticipations = this.Model.SIIFIntegration.Value.GeneralSystemOfParticipations;
-                    var val1 = this.Model.SIIFIntegration.Value.GeneralSystemOfParticipations.Value;
-                    var val2 = this.Model.SIIFIntegration.Value.GeneralPurposeParticipation.Value;
-                    generalSystemOfParticipations.Value = val1 + val2;
-                }
+                total += NonNegativeOrZero(this.Model.SIIFIntegration.Value.GeneralPurposeParticipation.Value);
             }
             
             // Special allocations are added under the same rule: only present, non-negative
             // amounts count.
             if (this.Model.SIIFIntegration.Value.SpecialAllocations.HasValue)
             {
-                var temp = this.Model.SIIFIntegration.Value.SpecialAllocations.Value;
-                if (temp >= 0 && temp.HasValue)
-                {
-                    var generalSystemOfParticipations = this.Model.SIIFIntegration.Value.GeneralSystemOfParticipations;
-                    var val1 = this.Model.SIIFIntegration.Value.GeneralSystemOfParticipations.Value;
-                    var val2 = this.Model.SIIFIntegration.Value.SpecialAllocations.Value;
-                    generalSystemOfParticipations.Value = val1 + val2;
-                }
+                total += NonNegativeOrZero(this.Model.SIIFIntegration.Value.SpecialAllocations.Value);
             }
                 
             // Drinking water and basic sanitation use the same pattern.
             if (this.Model.SIIFIntegration.Value.DrinkingWaterAndBasicSanitation.HasValue)
             {
-                var temp = this.Model.SIIFIntegration.Value.DrinkingWaterAndBasicSanitation.Value;
-                if (temp >= 0 && temp.HasValue)
-                {
-                    var generalSystemOfParticipations = this.Model.SIIFIntegration.Value.GeneralSystemOfParticipations;
-                    var val1 = this.Model.SIIFIntegration.Value.GeneralSystemOfParticipations.Value;
-                    var val2 = this.Model.SIIFIntegration.Value.DrinkingWaterAndBasicSanitation.Value;
-                    generalSystemOfParticipations.Value = val1 + val2;
-                }
-
+                total += NonNegativeOrZero(this.Model.SIIFIntegration.Value.DrinkingWaterAndBasicSanitation.Value);
             }
             
             // Early childhood care is the last contribution, so after this block the total holds
             // the sum of all accepted amounts.
             if (this.Model.SIIFIntegration.Value.ComprehensiveEarlyChildhoodCare.HasValue)
             {
-                var temp = this.Model.SIIFIntegration.Value.ComprehensiveEarlyChildhoodCare.Value;
-                if (temp >= 0 && temp.HasValue)
-                {
-                    var generalSystemOfParticipations = this.Model.SIIFIntegration.Value.GeneralSystemOfParticipations;
-                    var val1 = this.Model.SIIFIntegration.Value.GeneralSystemOfParticipations.Value;
-                    var val2 = this.Model.SIIFIntegration.Value.ComprehensiveEarlyChildhoodCare.Value;
-                    // This assignment leaves the finished total in the model field for the caller
-                    // to use.
-                    generalSystemOfParticipations.Value = val1 + val2;
-                }
+                total += NonNegativeOrZero(this.Model.SIIFIntegration.Value.ComprehensiveEarlyChildhoodCare.Value);
+            }
 
-            }
+            // This assignment leaves the finished total in the model field for the caller to use.
+            this.Model.SIIFIntegration.Value.GeneralSystemOfParticipations.Value = total;
+        }
+
+        /// <summary>
+        /// Returns the amount when it is present and zero or more, and zero in every other case, so
+        /// that a skipped amount leaves the sum unchanged.
+        /// </summary>
+        private static T NonNegativeOrZero<T>(T? amount)
+            where T : struct, IComparable<T>
+        {
+            // default(T) is zero for the built-in numeric types.
+            return amount.HasValue && amount.Value.CompareTo(default(T)) >= 0 ? amount.Value : default(T);
         }
         
     }
